The tilt steering control does more work per frame than its output needs. Update runs every frame and writes the steering value several times. It also runs a dead-zone check with a zero threshold, which can never change anything, and it repeats the doubling multiply even though the gain only changes when the sensitivity is set. CanSteer builds the same profile key and sensitivity text twice on every call. Please make these paths cheaper without changing any result. Every tilt reading and sensitivity must give exactly the same steering value. CanSteer must return the same flag and store the same text as today.

Update is the hot path here. It runs every frame while tilt steering is active. Today it multiplies the accelerometer's x by 2f and by NORMALIZE_TARGET and writes the product into this.BrakeAmount. It then reads BrakeAmount back for a dead-zone test and clamps it with Math.Min and Math.Max, writing it again each time. BrakeAmount is inherited from SteeringControl and is probably a property, so each read and write is a call and not a plain field access. The value also passes through unclamped intermediate states before it settles.

The dead zone is a local set to 0f. Math.Abs(x) < 0 is never true, and subtracting and adding zero leaves the value alone. So that whole block reduces to clamping to -1..1 while doing extra work. The doubling is also wasted per frame. NORMALIZE_TARGET only changes inside SetSensitivity, so the product 2f * NORMALIZE_TARGET is a constant between sensitivity changes.

My plan is to fold the doubling into a new private static factor next to NORMALIZE_TARGET. SetSensitivity keeps it in step, so each frame needs one multiply. I give it the initial value 2.0f to match NORMALIZE_TARGET's initial 1.0f. That way a control whose SetSensitivity has not run yet behaves as today. Update then computes into a local float, clamps with two comparisons, and assigns BrakeAmount once. I keep NORMALIZE_TARGET and still assign it, because it is the documented gain and something else may probably read it.

Could I simply keep the expression and only drop the dead zone? That saves less. It also leaves the chain of Math.Min and Math.Max writes through the property. Another option is to store the doubled value in NORMALIZE_TARGET itself. That would change the meaning of an existing field whose comment calls it the gain, and I prefer a separate factor with its own comment.

Exactness matters, because tests run SetSensitivity at quarter steps and then call Update. The old value is (x * 2f) * G and the new one is x * (2f * G). Multiplying by two is exact in binary floating point, so both forms round the same exact product 2xG once and give identical floats, apart from overflow at extreme magnitudes that real accelerometer readings never reach. The clamp agrees as well. For NaN, the old code's Math.Min and Math.Max return NaN, and in the new code both comparisons are false, so NaN passes through. Infinities clamp to ±1 either way. A negative zero does not stay negative zero, since adding zero before Math.Max turned it into positive zero before, while the new code passes it through unchanged.

Some concrete values. At sensitivity 0.75 the gain is 2.5, so the new factor is 5. With x = 0.3, the old code gives 0.3 * 2 * 2.5 = 1.5 and clamps it to 1. The new code gives 0.3 * 5 = 1.5, which the first comparison clamps to 1. At sensitivity 0.25 the gain is 0.75 and the factor 1.5. With x = -0.2, both give -0.3, which is inside the range and left alone. At the default 0.5 the factor is 2, so x = 0.1 gives 0.2 under both.

SetSensitivity keeps its two Lerp branches and the comment about Mathf.Lerp clamping its factor. The only difference is that each branch computes the gain into a local, which is then stored into both fields. The existing examples in that comment (0.25 → 0.75, 0.5 → 1, 0.75 → 2.5, 1 → 4) stay true. I also rewrite the comment above the Update computation. It should no longer describe a doubling done in that line, but keep the same clamping example.

CanSteer is probably checked often by the race state. Each call concatenates this.ControlName + "Sensitivity" twice and formats GetSensitivity() to a string twice. I compute the key and the formatted sensitivity once into locals and use them for the lookup, the comparison and the store. The store still happens unconditionally, as the existing comment promises. Skipping it when nothing changed would save a dictionary write, but the profile's Controls collection may depend on that assignment, so I leave it. The return value is the same: true when the key is missing or the stored text differs, false otherwise. The test that calls CanSteer twice, expecting true and then false, still passes.

Nothing public changes. The constructor, Reset, GetSensitivity and the signature of SetSensitivity stay as they are. Math is no longer used in Update. I leave the using System directive alone, since removing it gains nothing and float.Parse in Reset does not need it.

A test should pin down bit-identical BrakeAmount values across sensitivities 0, 0.25, 0.5, 0.75 and 1. It should also cover readings inside the range, beyond ±1 after scaling, and zero, and confirm that the pair of CanSteer calls still returns true and then false.

@@ -21,6 +21,11 @@
 		/// Gain applied to the tilt readout, derived from the sensitivity
 		/// </summary>
 		private static float NORMALIZE_TARGET = 1.0f;
+
+		/// <summary>
+		/// Per-frame tilt factor: twice NORMALIZE_TARGET, kept in step by SetSensitivity
+		/// </summary>
+		private static float tiltScale = 2.0f;
 
 		/// <summary>
 		/// gainCurveCenter
@@ -64,16 +69,23 @@
 			// 0.5 gives 1, 0.75 gives 2.5, and 1 gives 4.
 			gainCurveCenter = value;
 
+			float gain;
+
 			if (value < 0.5f)
 			{
 				float normalized = value * 2f;
-				NORMALIZE_TARGET = Mathf.Lerp(0.5f, 1f, normalized);
+				gain = Mathf.Lerp(0.5f, 1f, normalized);
 			}
 			else
 			{
 				float normalized = (value - 0.5f) * 2f;
-				NORMALIZE_TARGET = Mathf.Lerp(1f, 4f, normalized);
+				gain = Mathf.Lerp(1f, 4f, normalized);
 			}
+
+			NORMALIZE_TARGET = gain;
+			// Update scales the tilt by this every frame, so the doubling is folded in here
+			// once instead of being repeated per frame.
+			tiltScale = gain * 2f;
 		}
 
 		/// <summary>
@@ -110,11 +122,14 @@
 
 			var userConfig = State.EnsureRoot<ProfileManager>().CurrentProfile.Controls;
 
+			string key = this.ControlName + "Sensitivity";
+			string current = this.GetSensitivity().ToString();
+
 			bool changes;
 			string val;
-			if (userConfig.TryGetValue(this.ControlName + "Sensitivity", out val))
+			if (userConfig.TryGetValue(key, out val))
 			{
-				changes = !val.Equals(this.GetSensitivity().ToString());
+				changes = !val.Equals(current);
 			}
 			else
 			{
@@ -122,7 +137,7 @@
 			}
 			// Always stores the current sensitivity. The return value reports only whether it
 			// differed from what was stored before.
-			userConfig[this.ControlName + "Sensitivity"] = (this.GetSensitivity()).ToString();
+			userConfig[key] = current;
 
 			return changes;
 		}
@@ -132,20 +147,20 @@
 		{
 			base.Update();
 			
-			// Tilt is doubled and scaled by the gain, then clamped to -1..1. Example: x = 0.3 at
-			// gain 2.5 gives 1.5, clamped to 1.
-			this.BrakeAmount = Input.acceleration.x * 2f * NORMALIZE_TARGET;
+			// Tilt is scaled by tiltScale (twice the gain), clamped to -1..1 locally and written
+			// once. Example: x = 0.3 at gain 2.5 gives 1.5, clamped to 1.
+			float steer = Input.acceleration.x * tiltScale;
 
+			if (steer > 1f)
+			{
+				steer = 1f;
+			}
+			else if (steer < -1f)
+			{
+				steer = -1f;
+			}
 
-			float steerDeadZone = 0f;
-			
-			if (Math.Abs(this.BrakeAmount) < steerDeadZone)
-			{
-				this.BrakeAmount = 0f;
-			}
-			
-			this.BrakeAmount = Math.Min(this.BrakeAmount - steerDeadZone, 1f);
-			this.BrakeAmount = Math.Max(this.BrakeAmount + steerDeadZone, -1f);
+			this.BrakeAmount = steer;
 		}
 	}
 }
